Cluster answers dynamic member access through several overrides, and its seven double fields are spelled out again in each one: the double setter, the object setter, the object getter and the double getter. Each copy repeats the same bare numeric ids. A new or renumbered field therefore needs four matching changes, and a missed one silently falls through to the base class. Give each numeric field one place where it is read, one place where it is written and one readable definition of its id. Every id must keep its number, and results, conversions and base-class fallbacks must stay as they are.

The seven double fields of Cluster are MaxGap, MinGap, Width2, Height2, Spacing, Floor and Baseline. GetDoubleWithFlag writes them from a double, __nded4f19be9a3bc56d01cb514 writes them from an object, GetFlags reads them as objects, and GetNumberWithFlags reads them as doubles. Each of these four methods has its own switch arm for each of the seven fields, which makes twenty-eight arms for seven facts.

The ids are the second half of the problem. An arm such as case 1483441137 says nothing by itself, and only the line under it shows that the number means Height2. The arms also stand in different orders: the double setter starts with MaxGap, while the double getter starts with MinGap. Checking that the four lists agree therefore means matching long numbers by eye.

The way a mistake shows up makes this worse. An id that a switch does not recognise is not an error here, because each default arm passes it to the base class. If somebody adds a field and forgets the object getter, the double getter works while the object getter asks the base class for a member that it probably does not know. Nothing at compile time points to the missing arm.

I want one read switch and one write switch for the numbers. The write switch already exists: GetDoubleWithFlag takes an id and a double, stores the value and returns it, which is exactly what a single writer needs to do. I keep its structure and only replace the bare numbers with names. The object setter can convert its value and pass the result to that method.

The double getter cannot play the same role for reads. GetNumberWithFlags returns a plain double and falls back to the base class, so a caller cannot tell whether the id belonged to one of the seven fields. GetFlags needs to know that, because an unknown id must go to base.GetFlags and not to base.GetNumberWithFlags. I therefore add a private TryReadNumber, which returns true and the field's value for a known id, and false with 0 for any other id. Both getters use it and keep their own fallbacks.

The object setter needs the most care. Today it calls StringOps.ahgo only inside the seven numeric arms, so a value meant for an id that no arm matches reaches the base class unconverted. If I converted first and checked the id afterwards, a string or an object sent to an unrelated member would go through a numeric conversion, which might throw or do needless work. I therefore check the id first, through TryReadNumber, and convert only when it returns true. The value read at that point is ignored, and reading a field has no side effect.

The return value of that setter matters too. The present arms return the incoming value object, not the converted double. If I returned the result of GetDoubleWithFlag, a caller that passed something other than a boxed double would get a different object back. The new code calls GetDoubleWithFlag for its assignment only and then returns value, so the caller still gets its own reference.

Take a write of a boxed 14.0 with id 1483441137 as an example. Under the present lines the object setter matches the Height2 arm, assigns the converted number, which should be 14, and returns the same boxed object. Under the new lines the id reaches the default arm, TryReadNumber recognises Height2Id, GetDoubleWithFlag stores the same converted number in Height2, and the same boxed object is returned. If the conversion throws, it does so before any field is assigned in both versions.

For a read, suppose MinGap is 2.5 and GetFlags is called with id 968150003. The present arm returns MinGap, which is boxed as a double because the method returns object. The new default arm gets 2.5 from TryReadNumber into a double local and returns that, so the result is again a boxed double of 2.5. With the same id, GetNumberWithFlags returns 2.5 before and after. An id that matches no arm makes TryReadNumber return false, and each getter makes the same base call with the same arguments as now.

I considered a dictionary from ids to getter and setter delegates. It would put each field on one line, but it needs a static table, two delegates per field and a lookup style that these overrides do not use. A switch over constants is closer to the surrounding code, and the compiler rejects a duplicate case label. Two short switches whose labels carry the field names are easy to compare.

I also considered a separate test for whether an id is numeric. That would be a third list of the same seven ids, next to the reader and the writer, and it could drift like the present copies. Using the reader as the test avoids it. One dependency remains: a field added to TryReadNumber but not to GetDoubleWithFlag would have its object writes converted and then passed to the base class's double setter. The comment on the constants says that both switches need the new id.

The ids become private constants named after their fields, such as MinGapId and Width2Id. The numbers are copied exactly, because code that accesses these members dynamically probably passes the same literals. The fields stay public with their present names and types, since layout code elsewhere in the program adjusts Floor and assigns Width2 directly. I leave the ids of the flags, the references and the methods as literals, because they have no numeric counterpart to keep in step.

The cost is small. A numeric read through GetFlags now passes through two switches instead of one, and so does an unknown id on its way to the base class. A numeric object write goes through the setter's own switch, the reader and then the writer. None of these steps allocates anything beyond the boxing that GetFlags already does, and I think the simpler structure is worth a few integer comparisons.

A test should go through all seven ids. For each one it should write a distinct value through GetDoubleWithFlag and read it back through GetFlags, GetNumberWithFlags and the field itself, then repeat this with a write through the object setter. Distinct values matter, because they expose two swapped constants. The test should also check that the object setter returns the very reference it was given, that GetFlags yields a boxed double, and that an object written under a non-numeric id such as 1427592571 still reaches FontName without any numeric conversion.

@@ -52,6 +52,18 @@
     /// through the dispatch overrides below.
     /// </summary>
     public Cluster Next;
+
+    /// <summary>
+    /// Dispatch ids of the double fields. GetDoubleWithFlag is the only switch that writes them and
+    /// TryReadNumber the only one that reads them; a new double field needs an arm in both.
+    /// </summary>
+    private const int MaxGapId = 1638560072;
+    private const int MinGapId = 968150003;
+    private const int Width2Id = 511309594;
+    private const int Height2Id = 1483441137;
+    private const int SpacingId = 1924114352;
+    private const int FloorId = 1433293753;
+    private const int BaselineId = 886460482;
 
     static Cluster()
     {
@@ -195,25 +207,25 @@
     {
         switch (id)
         {
-            case 1638560072:
+            case MaxGapId:
                 MaxGap = value;
                 return value;
-            case 968150003:
+            case MinGapId:
                 MinGap = value;
                 return value;
-            case 511309594:
+            case Width2Id:
                 Width2 = value;
                 return value;
-            case 1483441137:
+            case Height2Id:
                 Height2 = value;
                 return value;
-            case 1924114352:
+            case SpacingId:
                 Spacing = value;
                 return value;
-            case 1433293753:
+            case FloorId:
                 Floor = value;
                 return value;
-            case 886460482:
+            case BaselineId:
                 Baseline = value;
                 return value;
             default:
@@ -250,34 +262,21 @@
             case 345866559:
                 Provider = (ProviderRegistry3)value;
                 return value;
-            case 1638560072:
-                MaxGap = (double)StringOps.ahgo(value);
-                return value;
-            case 968150003:
-                MinGap = (double)StringOps.ahgo(value);
-                return value;
             case 1504773667:
                 IsStandalone = StringOps.ahhg(value);
                 return value;
-            case 511309594:
-                Width2 = (double)StringOps.ahgo(value);
-                return value;
             case 1427592571:
                 FontName = StringOps.ahhb(value);
                 return value;
-            case 1483441137:
-                Height2 = (double)StringOps.ahgo(value);
-                return value;
-            case 1924114352:
-                Spacing = (double)StringOps.ahgo(value);
-                return value;
-            case 1433293753:
-                Floor = (double)StringOps.ahgo(value);
-                return value;
-            case 886460482:
-                Baseline = (double)StringOps.ahgo(value);
-                return value;
             default:
+                // The read only tells whether the id is one of the double fields. The value is
+                // converted after that check, so the base class gets any other value unconverted.
+                double current;
+                if (TryReadNumber(id, out current))
+                {
+                    GetDoubleWithFlag(name, id, (double)StringOps.ahgo(value), flag);
+                    return value;
+                }
                 return base.__nded4f19be9a3bc56d01cb514(name, id, value, flag);
         }
     }
@@ -305,33 +304,24 @@
                 return IsProcessed;
             case 801263090:
                 return Items;
-            case 968150003:
-                return MinGap;
-            case 511309594:
-                return Width2;
-            case 886460482:
-                return Baseline;
             case 2029105248:
                 return new TargetMethodBinding(this, StringDecoder2.DecodeString(1579446534), 2029105248);
             case 2081071746:
                 return new TargetMethodBinding(this, StringDecoder2.DecodeString(1579446575), 2081071746);
             case 1876052816:
                 return HasLabelledItem;
-            case 1638560072:
-                return MaxGap;
             case 1504773667:
                 return IsStandalone;
             case 1951581143:
                 return GetLastItem();
             case 1427592571:
                 return FontName;
-            case 1483441137:
-                return Height2;
-            case 1924114352:
-                return Spacing;
-            case 1433293753:
-                return Floor;
             default:
+                double number;
+                if (TryReadNumber(id, out number))
+                {
+                    return number;
+                }
                 return base.GetFlags(name, id, flag1, flag2, flag3);
         }
     }
@@ -342,24 +332,46 @@
     /// </summary>
     public override double GetNumberWithFlags(string name, int id, bool flag1, bool flag2)
     {
+        double number;
+        if (TryReadNumber(id, out number))
+        {
+            return number;
+        }
+        return base.GetNumberWithFlags(name, id, flag1, flag2);
+    }
+
+    /// <summary>
+    /// Reads the double field that matches id. Returns false, with value set to 0, when id is not
+    /// one of the double fields, so each caller can go to its own base method.
+    /// </summary>
+    private bool TryReadNumber(int id, out double value)
+    {
         switch (id)
         {
-            case 968150003:
-                return MinGap;
-            case 511309594:
-                return Width2;
-            case 886460482:
-                return Baseline;
-            case 1638560072:
-                return MaxGap;
-            case 1483441137:
-                return Height2;
-            case 1924114352:
-                return Spacing;
-            case 1433293753:
-                return Floor;
+            case MaxGapId:
+                value = MaxGap;
+                return true;
+            case MinGapId:
+                value = MinGap;
+                return true;
+            case Width2Id:
+                value = Width2;
+                return true;
+            case Height2Id:
+                value = Height2;
+                return true;
+            case SpacingId:
+                value = Spacing;
+                return true;
+            case FloorId:
+                value = Floor;
+                return true;
+            case BaselineId:
+                value = Baseline;
+                return true;
             default:
-                return base.GetNumberWithFlags(name, id, flag1, flag2);
+                value = 0d;
+                return false;
         }
     }
 
